The dialog for choosing a user import source makes people pick again on every opening, even when they keep adding from the same source or only one source is offered. It should open on the source last confirmed in this run of the program, if that is still offered, or else on the only one offered. SelectedType also reports an option that was merely checked before Cancel, contrary to its description. It should give None unless the dialog closed with OK. A hidden option should never count as chosen, and hiding one should clear its check.

The dialog has one job, which is to turn four radio buttons into one UserPathTypeEnum value. Today that mapping is spelled out twice. The OK handler asks whether any of radioAD, radioGA, radioO365 and radioManual is checked, and the SelectedType getter walks the same four again to translate the check into a type. Neither place knows about a starting choice, and nothing remembers what was confirmed on an earlier opening. Somebody adding several entries from the same source therefore has to make the same click every time, probably starting from an empty group.

The getter has a second problem that matters more as soon as a starting choice exists. Its summary says None comes back when nothing is checked, for example after Cancel, but the body never looks at how the dialog closed. It only reads Checked. If the user checks the Active Directory option and then cancels, SelectedType gives ActiveDirectory. Today that takes a deliberate click before Cancel. With a starting choice in place, every Cancel would produce it, so I cannot add the one without repairing the other.

Callers differ in how they read the result. The template step compares the return value of ShowDialog with OK before it looks at SelectedType, so it is safe either way. The Office 365 and Outlook steps switch on SelectedType, and whether they test the dialog result first still has to be checked. Making SelectedType itself honest means I do not have to rely on that. A caller that reads it after OK keeps getting the type of the option the user confirmed.

I let the getter return None unless the form's DialogResult is OK, and otherwise return a value the OK handler stores. Testing DialogResult covers Cancel, the window's close box, and the case where one instance is shown again and cancelled the second time, because ShowDialog resets the result when it starts. Storing the type in the handler, rather than working it out later, has its own reason, which comes from how Windows Forms reports visibility.

Control.Visible does not return the flag that was last assigned. It returns whether the control is effectively visible, parents included. Before the form is on screen, and after a modal form has closed, a radio button whose flag is true still reads as false. A test such as checked and visible is therefore reliable in the OK handler, while the dialog is open, and wrong in a getter that callers use after closing. So the handler decides, and the getter only hands the decision over.

The same fact settles where the starting choice belongs. The constructor is tempting, right after InitializeComponent, but it is too early for two reasons. Visible would read false for every option there, and callers can still change what is offered afterwards: the Office 365 step sets ShowGoogleApps to false on the finished object. Overriding OnShown puts the decision at a point where the form is on screen and the caller's settings have been applied. The price is that the check may appear a moment after the window does, which I accept.

The rule for the start is short. Among the visible options, the one whose type was last confirmed wins. If none matches and exactly one option is visible, that one is taken, since there is nothing to decide. In every other case the dialog leaves the group as it finds it. I do not fall back to the first option when several are offered, because that would turn an unread dialog plus Enter into an import source nobody picked. The existing message for a missing choice stays in place for that case.

The remembered type lives in a static field, so it is shared by all openings of the dialog in the running program and gone when the program ends. I considered keeping it permanently, as a window size might be kept, but that would mean a new stored setting for a small convenience, and a choice from weeks ago is a weak hint. Only the OK handler writes the field, after its validation has passed, so a cancelled dialog never changes what the next one starts with.

To avoid adding a third and fourth chain over the four buttons, I put the pairs of radio button and type into one small table, filled straight after the controls are created. Its order is Active Directory, Google Apps, Office 365, Manual, the same order the getter tests today. The field starts as an empty array, so if control creation fails and the constructor's exception dialog is shown, later loops simply find no options instead of failing on a null reference.

Hidden options need care in both directions. The ShowGoogleApps and ShowOffice365 setters only assign Visible today, so a checked button that gets hidden stays checked, and the OK test would accept it although the user sees no mark anywhere. I make hiding clear the check, and the OK handler additionally ignores any option that is not visible, which covers a button hidden by some other route. Showing an option again does not restore the check. Both setters keep their names and their write-only form, and the visibility they assign is unchanged.

Take a user who confirms Google Apps once and opens the dialog again with all four options visible. At present nothing carries over from the first opening. With the new behaviour the stored type is GoogleApps, radioGA is found visible, and it is checked and focused, so OK alone returns GoogleApps. If the next opening comes from the Office 365 step, radioGA is hidden and does not match. With Active Directory and Office 365 both visible the count is at least two, so no option is preselected, and the remembered GoogleApps survives unless something else is confirmed.

For the other half, take a user who clicks the Office 365 option and then cancels. Present code answers Office365, because radioO365.Checked is still true. New code sees a DialogResult other than OK and answers None. Where only Active Directory is offered and nothing has been confirmed yet, the count is one, radioAD is checked on opening, and cancelling still gives None while OK gives ActiveDirectory.

Setting Checked on one radio button clears its siblings only when they share a container. These four probably do, since they act as one group for the user today, but it is worth a look in the designer. I also move the focus to the preselected button so that the arrow keys start from it. Focusing a radio button may check it by itself, which does no harm here because it is the same button. An exception on this path goes to the same exception dialog that the neighbouring members use.

A test should pin down that Cancel after checking an option yields None, that OK yields the type of the checked option for each of the four, and that a second instance starts on the type confirmed in the first. It should also show that a remembered but hidden source is not preselected, that a single visible source is, and that a cancelled dialog leaves the remembered type alone. Because that type is static, such tests depend on their order unless each begins by confirming a known source. The header comment and the summaries on the affected properties have to describe the new behaviour too.

@@ -4,8 +4,10 @@
  * font and saved size, and replaces the designer placeholder texts with resource strings. It then
  * hides the google apps and office 365 options unless a license exists for them, and sets the
  * manual option from a system parameter. The ShowGoogleApps and ShowOffice365 setters can change
- * that visibility afterwards. Exceptions in the constructor, Dispose and OK handler are shown in
- * an exception dialog rather than thrown to the caller.
+ * that visibility afterwards. When the dialog appears it starts on the source last confirmed in
+ * this run of the program, or else on the only source offered. Exceptions in the constructor,
+ * OnShown, Dispose and OK handler are shown in an exception dialog rather than thrown to the
+ * caller.
  */
 using System;
 using System.Data;
@@ -44,6 +46,32 @@
         /// </summary>
         private IAlbeNixSignaturesInstallation _installation;
         private IRule _rule;
+        /// <summary>
+        /// The import sources in the order in which they are tested. Stays empty if the controls
+        /// could not be created.
+        /// </summary>
+        private ImportOption[] _options = new ImportOption[0];
+        /// <summary>
+        /// Set by the OK handler, because Visible can no longer be evaluated after closing.
+        /// </summary>
+        private UserPathTypeEnum _confirmedType = UserPathTypeEnum.None;
+        /// <summary>
+        /// Shared by all openings of the dialog until the program ends.
+        /// </summary>
+        private static UserPathTypeEnum _lastConfirmedType = UserPathTypeEnum.None;
+
+        /// <summary>
+        /// Connects a radio button with the import source it stands for.
+        /// </summary>
+        private class ImportOption {
+            public readonly RadioButton Radio;
+            public readonly UserPathTypeEnum Type;
+
+            public ImportOption(RadioButton radio, UserPathTypeEnum type) {
+                Radio = radio;
+                Type = type;
+            }
+        }
 
         public frmAddUserType(IAlbeNixSignaturesInstallation installation, IRule rule) {
             try {
@@ -53,6 +81,13 @@
                 // Must run before any control text or visibility is set, because the controls are
                 // created here.
                 this.InitializeComponent();
+
+                _options = new ImportOption[] {
+                    new ImportOption(radioAD, UserPathTypeEnum.ActiveDirectory),
+                    new ImportOption(radioGA, UserPathTypeEnum.GoogleApps),
+                    new ImportOption(radioO365, UserPathTypeEnum.Office365),
+                    new ImportOption(radioManual, UserPathTypeEnum.Manual)
+                };
 
                 FontUtils.UpdateFont(this);
                 // Restores a stored size for this form; Dispose saves it again, so the size
@@ -88,6 +123,39 @@
             }
         }
 
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            try {
+                // Not done in the constructor: callers can still hide options after it, and Visible
+                // is only true for an offered option while the dialog itself is on screen.
+                ImportOption start = GetStartOption();
+                if (start != null) {
+                    start.Radio.Checked = true;
+                    start.Radio.Focus();
+                }
+            }
+            catch (Exception ex) {
+                frmException frm = new frmException(ex, _installation.AlbeNixComputer);
+                frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Returns the offered option that was confirmed last, else the only offered option, else
+        /// null.
+        /// </summary>
+        private ImportOption GetStartOption() {
+            ImportOption lastOffered = null;
+            int offeredCount = 0;
+            foreach (ImportOption option in _options) {
+                if (!option.Radio.Visible) continue;
+                if (option.Type == _lastConfirmedType) return option;
+                lastOffered = option;
+                offeredCount++;
+            }
+            return offeredCount == 1 ? lastOffered : null;
+        }
+
         protected override void Dispose(bool disposing) {
             try {
                 if (disposing) {
@@ -108,13 +176,17 @@
 
         private void btnOK_Click(object sender, EventArgs e) {
             try {
+                UserPathTypeEnum chosenType = GetChosenType();
+
                 // input not complete?
-                if (!radioAD.Checked && !radioGA.Checked && !radioO365.Checked && !radioManual.Checked) {
+                if (chosenType == UserPathTypeEnum.None) {
                     MessageBox.Show(this, ResourceUtils.GetString("FRM_ADDUSERTYPE_ERR_NOIMPORTSOURCE"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
                 // valid input:
+                _confirmedType = chosenType;
+                _lastConfirmedType = chosenType;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -129,32 +201,46 @@
         }
 
         /// <summary>
-        /// Options are tested in the order AD, GA, O365, Manual, and None is returned when nothing
-        /// is checked, for example after Cancel.
+        /// Returns the type of the checked option, or None if no visible option is checked. Only
+        /// meaningful while the dialog is open.
+        /// </summary>
+        private UserPathTypeEnum GetChosenType() {
+            foreach (ImportOption option in _options) {
+                if (option.Radio.Checked && option.Radio.Visible) return option.Type;
+            }
+            return UserPathTypeEnum.None;
+        }
+
+        private void ShowOption(RadioButton radio, bool show) {
+            radio.Visible = show;
+            // a hidden option must not stay chosen
+            if (!show) radio.Checked = false;
+        }
+
+        /// <summary>
+        /// The source confirmed with OK. None is returned as long as the dialog has not closed with
+        /// OK, for example after Cancel, even if an option is checked.
         /// </summary>
         public UserPathTypeEnum SelectedType {
             get {
-                if (radioAD.Checked) return UserPathTypeEnum.ActiveDirectory;
-                if (radioGA.Checked) return UserPathTypeEnum.GoogleApps;
-                if (radioO365.Checked) return UserPathTypeEnum.Office365;
-                if (radioManual.Checked) return UserPathTypeEnum.Manual;
-                return UserPathTypeEnum.None;
+                if (DialogResult != DialogResult.OK) return UserPathTypeEnum.None;
+                return _confirmedType;
             }
         }
 
         /// <summary>
         /// Write-only; setting it after construction replaces the license-based visibility chosen
-        /// in the constructor.
+        /// in the constructor. Hiding the option also clears its check.
         /// </summary>
         public bool ShowGoogleApps {
             set {
-                radioGA.Visible = value;
+                ShowOption(radioGA, value);
             }
         }
 
         public bool ShowOffice365 {
             set {
-                radioO365.Visible = value;
+                ShowOption(radioO365, value);
             }
         }
     }
